Looking for a free public number in a range asks the database about one candidate at a time, so a range whose first numbers are mostly taken gets slower the fuller it is. Refilling the free number pool has the same cost and two further faults: it can store a number the pool already holds, and it counts entries that are already in use or outside the range, so a pool of dead entries is never refilled. Lookups should stay cheap on full ranges, and a refill should drop unusable or repeated entries, count only usable ones and never pool a number twice.

The lookup for the next free number works in two stages. It goes through the pooled numbers of the range, and if none is usable it walks the range from its start with tryId. In both stages every candidate costs its own Count query against PublicNumbers. The existing comment on the walk already admits that each hit costs one more query.

That cost grows with success. Numbers are handed out from the start of the range, so the taken ones probably gather there, and that is where every walk begins. Take an empty pool and a range whose first 250 numbers are in use. The present loop sends 251 queries on PublicNumbers before it can return the 251st number. Nothing about the question needs that many round trips, because the walk only asks which of these strings already exist.

The refill has the same loop shape and the same cost, but it also has two faults in its results. It reads the pool only as a count and never looks at which numbers are in it. The walk then starts at tryId 0 and checks candidates against PublicNumbers alone, so a number that is pooled but not yet assigned looks perfectly new.

A small example shows it. Say the range yields 100, 101, 102 and so on, the pool holds the single entry 100, and the requested length is 10. Today count is 1 and missing is 9, so the loop is entered. The first candidate is 100, it is not in PublicNumbers, and it is added again. The pool ends up with 100 twice plus 101 to 108, and 9 is returned. What I want is 100 once plus 101 to 109, still returning 9.

The second fault is the count itself. The lookup skips pooled numbers that are empty, out of range or already in PublicNumbers, but the refill counts them all the same. If the pool holds 100 and 101 and both are in use, count is 2, the condition count <= 1 fails, and 0 is returned however often the refill is called. Every lookup on that range then checks the two dead entries and falls through to the slow walk, which is exactly what the pool is meant to prevent.

So the refill has to judge pool entries by the same rule as the lookup. I load the rows of the range, keep those that are non-empty, in range and unused, and remove the rest along with any second copy of a kept number. In the example both dead rows go, count becomes 0, missing becomes 10, and 102 to 111 are stored if they are free, so 10 is returned. The threshold of one entry stays as it is, because it decides when a refill happens at all, and that is a separate question from what deserves to be counted.

For the query cost I want one routine that takes a sequence of candidates, gathers up to 100 of them, asks PublicNumbers which exist and yields the others in their original order. Both stages of the lookup and both parts of the refill can use it. With the 250 taken numbers above, the third batch contains the 251st, so three queries replace 251. A range whose first number is free still needs only one, though with a longer list of values in it.

A tempting alternative is to load every used number once and compare in memory. That is a single query, but it pulls in the whole PublicNumbers table, including numbers of other ranges, even when the first candidate would do. Letting SQL find the gap is no better, since the candidates come from GetPossibleMappingFromRange, which is ordinary code and cannot be translated. Bounded batches avoid both problems and keep the statement at a predictable size.

The routine does not need the context. It only needs an IQueryable of strings, which each method builds from its own db.PublicNumbers. The candidates and the results are both lazy sequences, so a lookup that finds its number in the first batch never generates the second. The price of laziness is that the sequence must be consumed while the context is open. FirstOrDefault does that in the lookup, and building a set or a list does it in the refill before anything is added.

Moving a comparison from SQL into memory needs some care. SQL Server ignores trailing blanks when it compares strings and, under the usual collations, ignores case as well, whereas a plain HashSet does neither. If a stored number were padded, an exact in-memory test would declare it free and hand out a number that is taken. I therefore trim the end on both sides and compare with OrdinalIgnoreCase. For plain digits this makes no difference. The collation actually in force still has to be checked, but on a case-sensitive one the worst outcome is passing over a number that differs only in case.

The end of the range behaves as before. An empty result from GetPossibleMappingFromRange ends the sequence. A partly filled last batch is still checked, an empty one sends no query, and an exhausted range gives null from the lookup and fewer numbers from the refill. Generating up to 100 candidates ahead means that method is called more often than strictly needed. It is probably a pure calculation on the range, so that should cost next to nothing.

For callers the signatures stay the same. The web service facade passes a range id, a list length and the reset flag to the refill and takes an int back, and that continues to work. What it can notice is a refill that returns a positive number where dead entries used to force 0, and a pool that shrinks while 0 is returned. With three rows of which one is in use, two usable rows remain, which is above the threshold, so one row is removed and nothing is added. That is intended, because the lookup would never have handed out the removed one.

One new exposure is worth naming. The refill now deletes rows without reset being set, so if another request removes the same row between the load and the save, the save can fail with a concurrency error. The reset branch already removes rows it has loaded in the same way, so this is no new kind of risk, and I accept it rather than add retry handling here. Removals and additions go into one save, so a failed refill leaves no half-cleaned pool behind. The reset branch keeps its own earlier save.

Tests should pin the cases where the results change: a pool with one usable entry gains no second copy of it, a pool of only used or out-of-range entries is replaced and the count returned, and a repeated row is reduced to one. For the lookup I would check a free number just before and just after a batch boundary, so positions 100 and 101, and a range of exactly 100 taken numbers, which must give null. A pooled free number must still win over an earlier free one in the range. Two doc comments also need mending: the one that promises up to 10 numbers, although the length comes from the caller, and the one that calls the range id a trunk id.

@@ -21,6 +21,9 @@
     /// </summary>
     public class TrunkDataAdapter : IpPbx.Configuration.Controller.Common.Controller
     {
+        /// <summary>Number of candidates which are checked against the public numbers with one query</summary>
+        private const int NumberLookupBatchSize = 100;
+
         /// <summary>Constructor to create the DataAdapter with default connection string</summary>
         public TrunkDataAdapter()
         {
@@ -234,8 +237,8 @@
             }
         }
 
-        /// <summary>Returns the next public number wich is not yet mapped and located in a range attached to the given trunk</summary>
-        /// <param name="portNumberRangeId">id of the trunk it must belong to</param>
+        /// <summary>Returns the next public number which is not yet mapped and located in the given range. Pooled numbers are preferred</summary>
+        /// <param name="portNumberRangeId">id of the number range it must belong to</param>
         /// <returns>A public number which is still not mapped to an internal number</returns>
         public string GetFirstFreePublicNumberFromRange(int portNumberRangeId)
         {
@@ -253,52 +256,30 @@
                         return null;
                     }
 
-                    // We need speedup. Therefore we load the first free public number to get an idea about the last number in use
-                    // If no entry is found, there definitely no free published number in the DB, so we create one from the 
-                    // given range
-                    IQueryable<FreePublicNumber> freeNumbers = (from x in db.FreePublicNumbers where x.PortNumberRangeID == portNumberRangeId select x);
-
-                    // We now have an idea where we can safely continue
-                    foreach (string freeNumber in (from x in freeNumbers select x.Number).ToList())
-                    {
-                        if (!string.IsNullOrEmpty(freeNumber) && portNumberRange.IsNumberInRange(freeNumber))
-                        {
-                            if ((from x in db.PublicNumbers where x.Number == freeNumber select x).Count() == 0)
-                            {
-                                return freeNumber;
-                            }
-                        }
-                    }
-
-                    // Sigh, we are still here. go iterating the range now
-                    int tryId = 0;
-
-                    string publicNumber = null;
-
-                    do
-                    {
-                        // tryId walks the range from its start, and each database hit costs one
-                        // more query. An empty result means the range is exhausted, and then null
-                        // is returned.
-                        publicNumber = portNumberRange.GetPossibleMappingFromRange(tryId++);
-
-                        if (string.IsNullOrEmpty(publicNumber))
-                        {
-                            return null;
-                        }
-                    }
-                    while ((from x in db.PublicNumbers where x.Number == publicNumber select x).Count() > 0);
-
-                    return publicNumber;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw this.HandleException(ex);
-            }
-        }
-
-        /// <summary>Generates up to 10 new numbers from the range defined by the given id. These numbers are written into the free number pool</summary>
+                    IQueryable<string> usedNumbers = from x in db.PublicNumbers select x.Number;
+
+                    // The pool is tried first, because its numbers were free when they were stored
+                    List<string> pooledNumbers = (from x in db.FreePublicNumbers where x.PortNumberRangeID == portNumberRangeId select x.Number).ToList();
+
+                    string publicNumber = SelectUnusedNumbers(
+                        pooledNumbers.Where(x => !string.IsNullOrEmpty(x) && portNumberRange.IsNumberInRange(x)),
+                        usedNumbers).FirstOrDefault();
+
+                    // Without a usable pool entry the range is walked from its start. An exhausted
+                    // range yields null.
+                    return publicNumber ?? SelectUnusedNumbers(GetPossibleNumbers(portNumberRange), usedNumbers).FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw this.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes unusable and repeated entries of the given range from the free number pool. If at most
+        /// one entry is left, the pool is filled up to the given length with new numbers from the range.
+        /// </summary>
         /// <param name="portNumberRangeId">id of the number range to use</param>
         /// <param name="freeNumberListLength">overall length of the free number list</param>
         /// <param name="reset">reset the list before refilling</param>
@@ -315,7 +296,7 @@
                     if (reset)
                     {
                         // Existing pool entries for this range are removed and saved first, so the
-                        // count below sees an empty pool.
+                        // cleanup below sees an empty pool.
                         foreach (FreePublicNumber freePublicNumber in (from x in db.FreePublicNumbers where x.PortNumberRangeID == portNumberRangeId select x).ToList())
                         {
                             db.FreePublicNumbers.Remove(freePublicNumber);
@@ -332,39 +313,48 @@
                         return 0;
                     }
 
+                    IQueryable<string> usedNumbers = from x in db.PublicNumbers select x.Number;
+                    List<FreePublicNumber> poolEntries = (from x in db.FreePublicNumbers where x.PortNumberRangeID == portNumberRangeId select x).ToList();
+
+                    // An entry is usable under the same rule as in GetFirstFreePublicNumberFromRange
+                    HashSet<string> usableNumbers = new HashSet<string>(SelectUnusedNumbers(
+                        poolEntries.Select(x => x.Number).Where(x => !string.IsNullOrEmpty(x) && portNumberRange.IsNumberInRange(x)),
+                        usedNumbers));
+                    HashSet<string> pooledNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (FreePublicNumber poolEntry in poolEntries)
+                    {
+                        // Add returns false for a number that is kept already, so repeated entries
+                        // are removed together with the unusable ones.
+                        if (!usableNumbers.Contains(poolEntry.Number) || !pooledNumbers.Add(poolEntry.Number.TrimEnd()))
+                        {
+                            db.FreePublicNumbers.Remove(poolEntry);
+                        }
+                    }
+
                     // missing is the gap to the requested length. For example, a length of 10 with
-                    // 3 pooled numbers gives 7.
-                    int count = (from x in db.FreePublicNumbers where x.PortNumberRangeID == portNumberRangeId select x).Count();
+                    // 3 usable entries gives 7.
+                    int count = pooledNumbers.Count;
                     int missing = freeNumberListLength - count;
                     int persisted = 0;
 
-                    int tryId = 0;
-
-                    // The loop generates numbers only when the pool holds at most one entry. For
-                    // example, with 3 pooled numbers nothing is added and 0 is returned. The
-                    // condition is evaluated only on entry, because count is not updated inside
-                    // the loop.
-                    while (count <= 1 && missing > 0)
-                    {
-                        string publicNumber = portNumberRange.GetPossibleMappingFromRange(tryId++);
-
-                        if (string.IsNullOrEmpty(publicNumber))
-                        {
-                            break;
-                        }
-
-                        // Numbers already in PublicNumbers are skipped, and only missing decreases
-                        // on an add, so tryId keeps advancing until enough free numbers are found
-                        // or the range runs out.
-                        if ((from x in db.PublicNumbers where x.Number == publicNumber select x).Count() == 0)
-                        {
-                            missing--;
+                    // Numbers are generated only when at most one usable entry is left. For
+                    // example, with 3 usable entries nothing is added and 0 is returned.
+                    if (count <= 1 && missing > 0)
+                    {
+                        // Numbers which are pooled already are passed over, so none is stored twice
+                        List<string> newNumbers = SelectUnusedNumbers(
+                            GetPossibleNumbers(portNumberRange).Where(x => !pooledNumbers.Contains(x.TrimEnd())),
+                            usedNumbers).Take(missing).ToList();
+
+                        foreach (string newNumber in newNumbers)
+                        {
                             persisted++;
-                            db.FreePublicNumbers.Add(new FreePublicNumber { Number = publicNumber, PortNumberRangeID = portNumberRangeId });
-                        }
-                    }
-
-                    // All new pool entries are written in a single save.
+                            db.FreePublicNumbers.Add(new FreePublicNumber { Number = newNumber, PortNumberRangeID = portNumberRangeId });
+                        }
+                    }
+
+                    // All removed and new pool entries are written in a single save.
                     db.SaveChanges();
 
                     return persisted;
@@ -526,5 +516,58 @@
                 throw this.HandleException(ex);
             }
         }
+
+        /// <summary>Walks the range from its start until it is exhausted</summary>
+        private static IEnumerable<string> GetPossibleNumbers(PortNumberRange portNumberRange)
+        {
+            int tryId = 0;
+            string number;
+
+            while (!string.IsNullOrEmpty(number = portNumberRange.GetPossibleMappingFromRange(tryId++)))
+            {
+                yield return number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidates which are not in use, in their given order. The result is lazy and has
+        /// to be consumed while the context behind usedNumbers is open.
+        /// </summary>
+        private static IEnumerable<string> SelectUnusedNumbers(IEnumerable<string> candidates, IQueryable<string> usedNumbers)
+        {
+            using (IEnumerator<string> source = candidates.GetEnumerator())
+            {
+                List<string> batch;
+
+                do
+                {
+                    batch = new List<string>();
+                    while (batch.Count < NumberLookupBatchSize && source.MoveNext())
+                    {
+                        batch.Add(source.Current);
+                    }
+
+                    if (batch.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    // SQL ignores trailing blanks and usually the case when it compares strings,
+                    // so the comparison in memory does the same.
+                    HashSet<string> found = new HashSet<string>(
+                        usedNumbers.Where(x => batch.Contains(x)).ToList().Select(x => x.TrimEnd()),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string number in batch)
+                    {
+                        if (!found.Contains(number.TrimEnd()))
+                        {
+                            yield return number;
+                        }
+                    }
+                }
+                while (batch.Count == NumberLookupBatchSize);
+            }
+        }
     }
 }
